The report panel clones one therapy icon for every therapy in the data, however many there are. A long therapy list can overflow the panel's layout. Designers want an optional cap on the number of icons shown, with a "+N" count for the therapies left out.

Today `SetData` destroys the previous clones and then loops over every entry in `_data.therapies`. For each one it clones the hidden `therapyPrefab` under the template's parent. The panel has no upper bound. A report with many therapies produces one icon per therapy, and in a fixed-size panel they spill over or shrink. No setting lets a designer limit this per panel.

I want two serialized settings. One is an integer cap, `maxTherapyIcons`. The other is an optional `Text` label for the overflow count. The cap defaults to 0, and 0 or less means unlimited, so every existing panel and both callers that call `SetData(data)` behave exactly as now. I put the limit into a local count before the loop. That keeps the existing loop, the clone-and-add body and the rebuild of `therapyIcons` the same. Other options would be to create all clones and deactivate the extra ones, or to trim the sprite list. Both waste instantiation or change data the panel does not own.

The label is shown only when at least one therapy is hidden. Its text is "+" followed by the hidden count. It is deactivated otherwise, so a panel reused for a shorter report does not keep a stale "+N". Left null, it is ignored and the cap simply truncates. The hidden count is measured against the list length, not against how many clones exist, so a missing template does not produce a misleading label. One thing still to check in the scene is sibling order if the label shares the template's parent. New clones probably land after it.

Examples: with five therapies and `maxTherapyIcons` of 3, the present code shows five icons. The new code shows three icons and the label reads "+2". With the default of 0, the same data shows five icons and the label stays hidden. Tests should pin down the unlimited default, the exact cap boundary (three therapies with a cap of 3 shows no label), and the label turning off again after a shorter report.

@@ -11,6 +11,14 @@
 public class AnimalStatusList : MonoBehaviour
 {
     [SerializeField] protected GameObject therapyPrefab;
+    /// <summary>
+    /// Most therapy icons to show; 0 or less shows all of them.
+    /// </summary>
+    [SerializeField] protected int maxTherapyIcons = 0;
+    /// <summary>
+    /// Optional label showing how many therapies did not fit, e.g. "+2".
+    /// </summary>
+    [SerializeField] protected Text therapyOverflowLabel;
     [SerializeField] protected GameObject objHelperActive;
     [SerializeField] protected GameObject objHelperInactive;
 
@@ -58,15 +66,27 @@
         therapyIcons = new List<GameObject>();
 
         // start therapy icons
-        if (therapyPrefab != null && _data.therapies.Count > 0)
+        int shownTherapies = _data.therapies.Count;
+        if (maxTherapyIcons > 0 && shownTherapies > maxTherapyIcons)
+            shownTherapies = maxTherapyIcons;
+        if (therapyPrefab != null && shownTherapies > 0)
         {
-            for (int i = 0; i < _data.therapies.Count; i++)
+            for (int i = 0; i < shownTherapies; i++)
             {
                 // Clones go under the template's parent, so they line up alongside it.
                 Image nTherapy = Game.InstantiatePrefab<Image>(therapyPrefab, therapyPrefab.transform.parent, true);
                 nTherapy.sprite = _data.therapies[i];
                 therapyIcons.Add(nTherapy.gameObject);
             }
+        }
+
+        // therapies beyond the limit are summarised as "+N"
+        int hiddenTherapies = _data.therapies.Count - shownTherapies;
+        if (therapyOverflowLabel != null)
+        {
+            therapyOverflowLabel.gameObject.SetActive(hiddenTherapies > 0);
+            if (hiddenTherapies > 0)
+                therapyOverflowLabel.text = "+" + hiddenTherapies;
         }
 
         // medical history helper
